The yearly H-index goals only count a streak that runs back from the current year. If someone reached an H-index of 10 in an earlier year but not in the most recent ones, "Yearly 10x10" never unlocks. Five qualifying years in a row that ended a while ago never unlock "Five Yearly 10x10" either. Both goals should recognise the best run of consecutive qualifying years anywhere in the play history.

Today the yearly H-index Update first scans the current year and adds one to count if that year reaches 10. It then walks backwards from last year towards the year of the first returned play date. On the first past year whose H-index is under 10, it breaks out of the loop, and CurrentCount becomes whatever count held at that moment. So the value is the length of the streak that ends at the current year, or at last year when the current year falls short. Achievement 29 asks for an H-index of 10 "in a single calendar year" and achievement 30 asks for "five calendar years in a row". Neither description says the run has to be recent, so the early break loses qualifying years that come after a weak one.

Take a history where the current year has an H-index of 6, last year 8, and the two years before that 12 and 11. The present code adds nothing for 6, hits 8, breaks, and reports 0. Goal 29 stays locked even though two separate years qualify. With the fix, the 8 resets the running count instead of breaking. The scan goes on to 12 and 11, the running count reaches 2, and the reported value is 2. Goal 29 completes, and goal 30 shows 2/5. The existing example in the comment (current year 6, then 12, 11, 8) still gives 2 under the new logic: the run climbs to 2 and then resets on 8, but the longest run is kept.

I keep count as the running streak and add a best value that holds the longest run seen. It starts from the current year's contribution, so the current year still adds one when it reaches 10. Because the running count at that point is either 0 or 1, a short current year still never breaks a streak that ends last year, which keeps the "year may still be in progress" rule. A past year under 10 sets count back to 0 and the loop goes on. A qualifying year increments count and raises best with Math.Max. CurrentCount becomes best. This is simpler than rewriting the loop to run forward through the years. It also leaves the per-year h-core scan, the lower bound from the first play date, and the "no play dates leaves CurrentCount unchanged" path as they are.

As a visible effect, CurrentCount and the progress bar for goal 30 now show the longest run rather than the current streak. The progress can no longer drop just because the latest year was weak. Completion dates already stored in Preferences are not touched, and completed goals still skip Update.

A test should pin the gap case above: a qualifying year followed by non-qualifying recent years must complete goal 29. A second test should have five consecutive qualifying years that end before last year and check that it completes goal 30. The original example should still give 2.

@@ -633,6 +633,9 @@
                 // falls short, since the year may still be in progress.
                 if (h >= 10)
                     count++;
+                // best keeps the longest run found so far, so a run that ended in an earlier year
+                // still counts once a later year falls short.
+                int best = count;
 
                 //Iterate back through years
                 if (date.Year < DateTime.Now.Year)
@@ -656,15 +659,19 @@
                                 end = true;
                         }
 
-                        // The first past year under 10 ends the count. For example, current year
-                        // 6, then 12, 11, 8 gives 0 + 1 + 1 and stops, so CurrentCount = 2.
+                        // A past year under 10 ends the current run, but the scan carries on to
+                        // older years. For example, current year 6, then 8, 12, 11 gives a run of
+                        // 0, reset by 8, then 1 + 1, so CurrentCount = 2.
                         if (yearHIndex < 10)
-                            break;
+                            count = 0;
                         else
+                        {
                             count++;
+                            best = Math.Max(best, count);
+                        }
                     }
                 }
-                CurrentCount = count;
+                CurrentCount = best;
             }
         }
 
